When a user picks a start date for a new appointment, any date button is accepted, including days that are already over. A mistaken press on last week therefore becomes the start date of the appointment and also moves the selected day there. It should be possible to set up this command so that days before today are refused. Such a press should then do nothing, in the month grid and in the week row alike, leaving start date and selected day as they were. Today must remain selectable, and a command set up as it is now must keep accepting past dates.

The command turns the pressed date button into a DateTime and hands it to two calls: SetNewAppointmentStartDate on the appointment handler, then SetSelectedDay on the document. The month-grid branch filters one value only, DateTime(1000, 1, 1), which stands for a cell with no date. The week-row branch filters nothing once the list index is below 7. Neither branch compares the date with the current day, so a day that is over goes through exactly like one that is still ahead.

For creating an appointment that is a gap, since most new appointments lie in the future and a press on a past day is probably a slip. It is not always one, though: somebody may want to record a meeting afterwards. That rules out refusing past days for everybody, so I want a choice made when the command is set up, with today's behaviour as the default.

The choice has to come in through construction. The command reads no properties during Execute, and it marks itself ButtonOnlyCommand, so inventing a property for it would go against how it is built and would probably touch the layout side too. CalendarPlugin registers the command with a parameterless constructor call, which has to keep compiling and keep its meaning. So the parameterless constructor stays and chains to a new one with true for allowPastDates, while the new one takes over the base call with the same identifier and resource texts. A readonly field holds the value, because nothing should change it after registration.

The check itself belongs in one place. Both branches end in the same pair of calls, and if I put the comparison into each of them, they could drift apart later. I prefer a small private method, SetStartDate, that takes the resolved date, returns early when the date is refused and otherwise makes the two calls. The branches are then left with only the job of finding the date. The order of the calls matters enough to have a comment today, start date first and selected day second, so that order and its comment move into the method together.

A refused press should leave both values alone. Moving the selected day while keeping the old start date would show the user one day and store another, which is worse than no reaction. Doing nothing also matches what the command already does for an empty month cell. I considered replacing a past date with today instead, but that silently picks a day the user did not press.

Take 15 March 2024 as the current day. A press on 10 March in the month grid now sets the start date to 10 March and selects that day. With the parameterless constructor the result is the same afterwards, because the field is true and the comparison is never reached. With false passed in, 10 March is less than 15 March, SetStartDate returns, and neither call happens. A press on 15 March compares equal rather than less, so it is accepted under both settings, as is 16 March.

The comparison uses date.Date against DateTime.Today. I have not confirmed whether GetDayMonth and GetWeekDay always return midnight; dropping the time part makes the answer the same either way, and the untouched value is still what goes to the two calls. DateTime.Today is the local day of the machine the code runs on, so a user in a distant time zone could see the limit move a few hours early or late. I accept that for a limit counted in whole days. The value is read on each press, so a command registered days ago still uses the right day.

The check for DateTime(1000, 1, 1) has to stay in the month branch. The new comparison would catch that value too, but only when past dates are refused; under the default, an empty cell would otherwise become a start date in the year 1000. The week limit of 7 is likewise untouched. The summary at the top of the file describes what makes a press do nothing, so it needs a sentence on the new case.

Tests should pin down four things: yesterday through the parameterless constructor still reaches both calls in the present order; yesterday with false reaches neither, from a month button and from a week button; today with false reaches both; and an empty month cell reaches neither under either setting. Nothing passes false yet, so users see no difference until the registration is changed, and that is a separate decision for whoever sets up the plugin.

@@ -1,7 +1,8 @@
 /*
  * Sets the start date of the appointment being created from the date button the user pressed, and
  * makes that date the document's selected day. Two button kinds are handled, a month-grid date and
- * a week-row date; any other button does nothing, and no properties are read.
+ * a week-row date; any other button does nothing, and no properties are read. A command that is
+ * constructed to refuse past dates also does nothing for a day before today.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
 {
     class NewAppointmentSetStartDateCommand : PluginCommandClass<CalendarDocument>
     {
+        #region Fields
+
+        /// <summary>
+        /// False if a press on a day before today is ignored.
+        /// </summary>
+        private readonly bool allowPastDates;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, past dates are accepted.
         /// </summary>
         public NewAppointmentSetStartDateCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="allowPastDates">True to accept any date, false to ignore days before
+        /// today.</param>
+        public NewAppointmentSetStartDateCommand(bool allowPastDates)
             : base(CommandID,
                 Properties.Resources.NewAppointmentSetStartDateCommandName,
                 Properties.Resources.NewAppointmentSetStartDateCommandInfo,
@@ -26,6 +46,7 @@
                 Properties.Resources.NewAppointment)
         {
             ButtonOnlyCommand = true;
+            this.allowPastDates = allowPastDates;
         }
 
         #endregion
@@ -45,20 +66,36 @@
                 DateTime date = Document.GetDayMonth(pressedButton.ButtonType.ListIndex);
                 if (!date.Equals(new DateTime(1000, 1, 1)))
                 {
-                    // Here the start date is set before the selected day, unlike the time
-                    // commands, which update the selected day first.
-                    Document.AppointmentHandler.SetNewAppointmentStartDate(date);
-                    Document.SetSelectedDay(date);
+                    SetStartDate(date);
                 }
             }
             else if (pressedButton.ButtonType.ButtonTypeID.Equals(DateInWeekButton.ButtonTypeID) &&
                 pressedButton.ButtonType.ListIndex < 7)
             {
-                DateTime date = Document.WeekHandler.GetWeekDay(pressedButton.ButtonType.ListIndex);
-                Document.AppointmentHandler.SetNewAppointmentStartDate(date);
-                Document.SetSelectedDay(date);
+                SetStartDate(Document.WeekHandler.GetWeekDay(pressedButton.ButtonType.ListIndex));
             }
         }        
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the date the start date of the new appointment and the selected day, unless it is
+        /// a past date and those are refused.
+        /// </summary>
+        private void SetStartDate(DateTime date)
+        {
+            // Only whole days are compared, so today itself is always accepted.
+            if (!allowPastDates && date.Date < DateTime.Today)
+            {
+                return;
+            }
+            // Here the start date is set before the selected day, unlike the time
+            // commands, which update the selected day first.
+            Document.AppointmentHandler.SetNewAppointmentStartDate(date);
+            Document.SetSelectedDay(date);
+        }
 
         #endregion
 
